Loading and sending an online test reports almost every failure as a lost Internet connection. That includes a reply that cannot be read, a missing local user and a failed local save after the answers were already accepted. The last case may lead the student to send again. A start date in an unexpected format stops the page from opening at all. If questions never load, the answer buttons can crash the app. A refusal with no reason shows an empty alert. Each case should get an accurate message, and a bad date should only hide the deadline.

Right now the page treats nearly all trouble as a connection problem. Both OnAppearing and OnEnviarClicked wrap the whole sequence in one try with a single catch (Exception), and that catch always shows "Falha na conexão". The sequence is: call Chama, parse with XElement.Parse, take the result element and read Sucesso. So a NullReferenceException from a reply that parses but lacks QuestoesProvaResult or Sucesso gets the Internet message. So does an XmlException from a reply that is not XML, and so does the null usuario inside Chama. None of those is helped by checking the connection.

The submit handler has a worse version of the same problem. Its try also covers Database.Connection.Update(prova), the success alert and Navigation.PopAsync. If the service accepted the answers and the local Update then throws, the catch tells the student the connection failed. That invites a second submission of a test that is already in. The server has the answers at that point, so the message has to say so, and the page should still leave as it does on success.

The constructor calls DateTime.ParseExact on any non-empty DataInicio once TempoLimite parses as a TimeSpan. Its own comment admits that a value not matching "yyyy-MM-dd HH:mm" throws there. For example, "2024-03-05T14:00" throws a FormatException while the page is being built. The exception then surfaces at the `await App.NavigateDetail(new QuestoesProva(prova))` call in the test list, so the student cannot open the test at all. The deadline is only a label. A bad start date should hide it, not block the test. I switch to DateTime.TryParseExact with the same format and culture and fold it into the existing condition. The label then appears only when both the start and TempoLimite parse. A start at 14:00 with "01:30" still shows 15:30 as before. The malformed example now opens the page without a deadline line.

For telling failures apart, I want a small private exception type nested in the page, FalhaServico. It carries a message meant for the student. A reader helper, LeResultado, takes the raw reply and the result element name:
- a null reply (the client's failure mode with throwExceptions false) becomes a plain exception, so the generic catch still reports it as a connection failure;
- an XmlException from parsing becomes a FalhaServico with a shared "could not be read" text;
- a parsed reply whose result element or Sucesso child is missing becomes the same FalhaServico.

After the helper returns, the existing `result.Element("Sucesso").Value` reads in both handlers are safe. The helper has checked that element.

I considered catching XmlException and NullReferenceException directly in each handler. That would duplicate the logic in two places. It would also let any unrelated null dereference pass as "invalid reply". Checking the elements explicitly in one place keeps the classification honest. A custom exception is better than reusing InvalidOperationException for the student-facing cases. The generic catch can then stay exactly as it is, and a catch (FalhaServico) placed before it picks out only the cases the page itself raised.

Chama already expects a local Usuario. Today a missing row gives a NullReferenceException while the parameter dictionary is built. I make that explicit with a FalhaServico that tells the student to sign in again. Chama is not async, so the throw happens synchronously while the await expression is evaluated. That is still inside the callers' try blocks, so both handlers catch it.

OnAppearing also shows its alerts while the waiting popup is still open. The submit handler takes care to close the popup first. I restructure the load the same way. Inside the try and the catches I only record a title and a message. After PopAllAsync runs, I show one alert if a title was recorded. The comment about closing the popup "whatever happened above" stays true, and I extend it to mention the alert.

The load's else branch now makes Mensagem visible and nothing more, discarding the service's Erro text. I keep Mensagem as it is and add an alert titled "Prova indisponível" only when Erro is present and non-empty. A refusal with no reason behaves exactly as today.

In the submit handler the network call and the parse move into their own try, with the two catches returning early after closing the popup. Everything after the popup closes runs outside that try, so a failure there is no longer mislabelled. The refusal branch used to pass `result.Element("Erro")?.Value` straight to DisplayAlert. Its comment says that gives a null message, which is an empty alert. The branch now falls back to a generic reason when Erro is missing or empty. The success branch stamps DataTermino as before, in the same format. Only Update gets its own catch, which shows "Respostas enviadas" and explains that the device could not record the submission. After that alert the page pops just like the normal success path.

Two handlers index respostas without checking it. When the load fails, respostas stays null. If the answer buttons or the send button are reachable in that state, OnAlternativaClicked throws inside an event handler. OnEnviarClicked throws from respostas.Count inside an async void, which can take the process down. Whether those buttons sit inside stkQuestao and are hidden until a load succeeds probably depends on the page markup, which I would still have to check. The guards are cheap either way. The answer handler simply returns. The send handler explains that the questions were not loaded and that the test should be reopened. Apart from these guards, nothing else reads respostas before a successful load.

Take a reply that is the plain text "Service Unavailable". Today XElement.Parse throws and the student sees "Falha na conexão". With the new lines the load shows "Falha ao carregar a prova" with the could-not-be-read text, after the popup is gone. A reply with a valid envelope but no QuestoesProvaResult goes the same way instead of through a NullReferenceException. A null reply still yields the connection alert, as the updated comment says.

Nothing visible to callers changes in signature. Chama, the handlers' names and the request parameters are untouched. The submit still sends one entry per question with "" for unanswered ones, and DataTermino keeps its format. The texts of existing alerts stay the same. New texts appear only for the newly distinguished cases.

Tests should pin down several things. A malformed DataInicio constructs the page with no deadline. A null reply gives the connection title. Non-XML and element-less replies give the invalid-reply message. A missing Usuario gives the sign-in message. A refusal without Erro shows the fallback text instead of null. A failing Update after a successful reply shows the "sent" alert and still pops the page. Sending or tapping an answer before a successful load does not throw.

@@ -35,18 +35,33 @@
         private string[] respostas;
         private int posicao;
 
+        private const string RespostaInvalida = "O provedor de conteúdo enviou uma resposta que não pôde ser lida. Tente novamente mais tarde.";
+
+        /// <summary>
+        /// A failure that is not the connection's: the service replied with something that cannot
+        /// be read, or the device lacks what a request needs. Its message is shown as it stands.
+        /// </summary>
+        private class FalhaServico : Exception
+        {
+            public FalhaServico(string mensagem) : base(mensagem)
+            {
+            }
+        }
+
         public QuestoesProva(Prova prova)
         {
             InitializeComponent();
 
             this.prova = prova;
             lblTitulo.Text = prova.Titulo;
-            // The deadline shows only when the test has a start and TempoLimite parses as a
-            // TimeSpan; for example, a start at 14:00 plus "01:30" shows 15:30 on the same day. A
-            // non-empty DataInicio must match "yyyy-MM-dd HH:mm", or ParseExact throws here.
-            if (!string.IsNullOrEmpty(prova.DataInicio) && TimeSpan.TryParse(prova.TempoLimite, CultureInfo.InvariantCulture, out TimeSpan tempo))
-            {
-                DateTime inicio = DateTime.ParseExact(prova.DataInicio, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            // The deadline shows only when the test has a start in the "yyyy-MM-dd HH:mm" format
+            // and TempoLimite parses as a TimeSpan; for example, a start at 14:00 plus "01:30" shows
+            // 15:30 on the same day. A start in any other format leaves the deadline out instead of
+            // keeping the page from opening.
+            if (!string.IsNullOrEmpty(prova.DataInicio)
+                && DateTime.TryParseExact(prova.DataInicio, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime inicio)
+                && TimeSpan.TryParse(prova.TempoLimite, CultureInfo.InvariantCulture, out TimeSpan tempo))
+            {
                 lblPrazo.Text = "Enviar até " + inicio.Add(tempo).ToString("dd/MM/yyyy HH:mm");
             }
         }
@@ -61,11 +76,15 @@
                 return;
 
             await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
-            try
-            {
-                // A null reply from the client (a failure with throwExceptions false) makes
-                // XElement.Parse throw, and the catch reports that as a connection failure.
-                var result = XElement.Parse(await Chama("QuestoesProva", null)).Element("QuestoesProvaResult");
+            // A failure is only noted here and shown after the popup is closed, the same order the
+            // submit handler keeps.
+            string tituloFalha = null;
+            string textoFalha = null;
+            try
+            {
+                // A null reply from the client (a failure with throwExceptions false) is reported
+                // as a connection failure; an unreadable reply comes back as a FalhaServico.
+                var result = LeResultado(await Chama("QuestoesProva", null), "QuestoesProvaResult");
                 if (result.Element("Sucesso").Value == "true")
                 {
                     questoes = result.Element("Dados").Descendants("Questao").ToList();
@@ -78,15 +97,30 @@
                 else
                 {
                     Mensagem.IsVisible = true;
+                    // The service's reason, when it gives one, is shown besides Mensagem.
+                    string erro = result.Element("Erro")?.Value;
+                    if (!string.IsNullOrEmpty(erro))
+                    {
+                        tituloFalha = "Prova indisponível";
+                        textoFalha = erro;
+                    }
                 }
             }
+            catch (FalhaServico ex)
+            {
+                tituloFalha = "Falha ao carregar a prova";
+                textoFalha = ex.Message;
+            }
             catch (Exception)
             {
-                await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
-            }
-
-            // Closes the waiting popup whatever happened above.
+                tituloFalha = "Falha na conexão";
+                textoFalha = "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.";
+            }
+
+            // Closes the waiting popup whatever happened above, then reports the failure, if any.
             await PopupNavigation.Instance.PopAllAsync(true);
+            if (tituloFalha != null)
+                await DisplayAlert(tituloFalha, textoFalha, "Fechar");
         }
 
         /// <summary>
@@ -95,9 +129,11 @@
         /// </summary>
         private System.Threading.Tasks.Task<string> Chama(string operacao, List<string> respostas)
         {
-            // Expects a user row in the local database; without one, usuario is null and building
-            // the parameters throws.
+            // Expects a user row in the local database; without one there is nobody to send the
+            // request for, and the failure says so instead of passing as a connection problem.
             var usuario = Database.Connection.Table<Usuario>().FirstOrDefault();
+            if (usuario == null)
+                throw new FalhaServico("Nenhum usuário foi encontrado neste aparelho. Entre novamente no aplicativo para fazer a prova.");
             var parametros = new Dictionary<string, object>()
             {
                 { "CodigoInstituicao", usuario.CodigoInstituicao },
@@ -113,6 +149,32 @@
                 {
                     { "Authentication", new KeyValuePair<string, string>("Token", "YOUR_API_TOKEN") }
                 }, false, 90000);
+        }
+
+        /// <summary>
+        /// Reads the operation's result element from the reply. A null reply (a failure with
+        /// throwExceptions false) still counts as a connection failure; a reply that is not XML, or
+        /// that lacks the result element or its Sucesso flag, is a FalhaServico.
+        /// </summary>
+        private static XElement LeResultado(string resposta, string elemento)
+        {
+            if (resposta == null)
+                throw new InvalidOperationException("O serviço não respondeu.");
+
+            XElement raiz;
+            try
+            {
+                raiz = XElement.Parse(resposta);
+            }
+            catch (System.Xml.XmlException)
+            {
+                throw new FalhaServico(RespostaInvalida);
+            }
+
+            XElement result = raiz.Element(elemento);
+            if (result?.Element("Sucesso") == null)
+                throw new FalhaServico(RespostaInvalida);
+            return result;
         }
 
         private void Exibe(int indice)
@@ -132,6 +194,10 @@
 
         private void OnAlternativaClicked(object sender, EventArgs e)
         {
+            // Nothing to answer while the questions are not loaded.
+            if (respostas == null)
+                return;
+
             // Stores the tapped button's text as this question's answer, replacing any earlier
             // choice; Exibe then redraws the label.
             respostas[posicao] = ((Button)sender).Text;
@@ -150,6 +216,13 @@
 
         private async void OnEnviarClicked(object sender, EventArgs e)
         {
+            // Without loaded questions there is nothing to send.
+            if (respostas == null)
+            {
+                await DisplayAlert("Respostas não enviadas", "As questões desta prova não foram carregadas. Volte e abra a prova novamente.", "Fechar");
+                return;
+            }
+
             // Counts null and empty slots; for example, 3 unanswered out of 10 makes the prompt
             // ask about 3 missing questions.
             int faltam = respostas.Count(string.IsNullOrEmpty);
@@ -157,34 +230,52 @@
                 return;
 
             await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
+            XElement result;
             try
             {
                 // Nulls become "" so the list keeps one entry per question and each answer stays
                 // at its question's position.
-                var result = XElement.Parse(await Chama("RespostasProva", respostas.Select(_ => _ ?? "").ToList())).Element("RespostasProvaResult");
-                // The popup is closed on each path before an alert is shown; the catch does the
-                // same.
+                result = LeResultado(await Chama("RespostasProva", respostas.Select(_ => _ ?? "").ToList()), "RespostasProvaResult");
+            }
+            catch (FalhaServico ex)
+            {
                 await PopupNavigation.Instance.PopAllAsync(true);
-                if (result.Element("Sucesso").Value == "true")
-                {
-                    // Stamped with the device's local time in the same format DataInicio uses,
-                    // then written back through Update.
-                    prova.DataTermino = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                    Database.Connection.Update(prova);
-                    await DisplayAlert("", "Respostas enviadas com sucesso.", "Ok");
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    // Shows the service's Erro text; if Erro is missing, the message is null.
-                    await DisplayAlert("Respostas não enviadas", result.Element("Erro")?.Value, "Fechar");
-                }
+                await DisplayAlert("Respostas não enviadas", ex.Message, "Fechar");
+                return;
             }
             catch (Exception)
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
                 await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
-            }
+                return;
+            }
+            // The popup is closed on each path before an alert is shown; the catches do the same.
+            await PopupNavigation.Instance.PopAllAsync(true);
+
+            if (result.Element("Sucesso").Value != "true")
+            {
+                // Shows the service's Erro text, or a generic reason when Erro is missing or empty.
+                string erro = result.Element("Erro")?.Value;
+                await DisplayAlert("Respostas não enviadas", string.IsNullOrEmpty(erro) ? "O serviço recusou as respostas sem informar o motivo. Tente enviar novamente." : erro, "Fechar");
+                return;
+            }
+
+            // Stamped with the device's local time in the same format DataInicio uses, then
+            // written back through Update.
+            prova.DataTermino = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            try
+            {
+                Database.Connection.Update(prova);
+            }
+            catch (Exception)
+            {
+                // The service already has the answers, so this must not read as a failed send.
+                await DisplayAlert("Respostas enviadas", "Suas respostas foram recebidas, mas não foi possível registrar o envio neste aparelho.", "Ok");
+                await Navigation.PopAsync();
+                return;
+            }
+            await DisplayAlert("", "Respostas enviadas com sucesso.", "Ok");
+            await Navigation.PopAsync();
         }
     }
 }
